The input tests cover only part of how InputManager passes input between listeners. We check that a handling listener keeps mouse input from later listeners. We never check the opposite case, where a listener that does not handle the input passes it on. We also do not check that handling blocks touches on Android, or that a later listener starts seeing new presses once the handling listener is removed. Turning the debug GUI off is never exercised either. These listener-chain rules are what gameplay code relies on, so each one should have its own test.

The test class builds one InputManager per test in its constructor, attaches a single InputRecorder, and drives frames through UnityHost. InputRecorder logs every active or just-ended input as "id phase x,y duration". It counts Update and DrawDebugGUI calls, records Abandon, and returns its Handles field from ProcessInput. The comment there says returning true is expected to keep the inputs from listeners added later.

Only one test exercises that contract: ListenerThatHandlesTheInputKeepsItFromLaterOnes. It adds a second recorder, sets Handles on the first and presses the mouse. It then asserts the first saw one entry, the second saw none, and the second still got its Update. That is the blocking half of the rule. The passing half is never checked, so a manager that fed input only to the first listener would still pass every test. Nor does any test check blocking on the touch path. The Android test uses a single listener, so a manager that honoured Handles for the mouse but ignored it for touches would also go unnoticed.

Removal has a gap of its own. MousePressDragAndReleaseReachTheListener removes the recorder and checks that the next frame brings no further Update or DebugDraw and that Abandon was called. No test checks what removal means for the listeners that remain. If a handling listener is gone, later listeners should get new input again.

Last, the debug GUI only runs with drawDebugGUI set to true. In that case DebugDraws matches Updates at 5. Nothing shows that turning it off stops DrawDebugGUI while Update keeps running. That split is the point of the flag.

I plan to add four focused tests rather than widening the existing ones. The current tests read well because each pins one rule. Extra listeners in the press-drag-release test would make its long expected array harder to read and tie unrelated failures together. Each new test sets its own platform first, as the file header asks.

For the pass-on case, the new test keeps _recorder at its default Handles of false, adds a later recorder and presses at x = 1. Today both recorders would log "0 Began 1,1 0.0". The existing mouse test already pins that string for a fresh press, since the Began frame reads duration 0.0. So the test compares both Seen lists to that one-element array.

For touches, I repeat the first frame of EachFingerKeepsItsOwnInput with _recorder handling and a later recorder attached. Fingers 3 and 5 begin at (1,1) and (2,2). The handling recorder should log "3 Began 1,1 0.0" and "5 Began 2,2 0.0" in that order. The existing touch test already establishes that order for this exact first frame. The later recorder should log nothing and still have one Update, the same as the mouse version. ProcessInput takes the whole array and returns one bool, so handling blocks both fingers together. The test ends with UnityHost.SetTouches() and no frame, the same cleanup the existing touch test uses.

Writing that test brings out an awkwardness. Every touch frame is two calls, SetTouches then Frame(0.1f), while the mouse path already has a Mouse helper for the same pairing. I plan to add a matching Touches helper that takes the touches as params and runs one 0.1 second frame. EachFingerKeepsItsOwnInput will use it too. Its behaviour stays the same: the same two frames with the same touches, followed by the bare SetTouches() reset. UnityHost.SetTouches is already called with a variable number of Touch values and with none, so it is probably a params method, and passing it an array is fine.

The removal test needs care with durations. The existing expectations show DurationDown behaving in a way I would rather not predict for new sequences. The move frame reads 0.0 and the ended frame reads 0.2 after three frames down, and finger 3 ends at 0.0 one frame after beginning. So I only assert exact strings on Began frames. The test presses at x = 1 with _recorder handling, releases at x = 1, removes _recorder, then presses again at x = 2. Before removal, _recorder sees a Began and an Ended entry, and I assert a count of 2 rather than the strings. It should also be Abandoned. The later recorder should see exactly "0 Began 2,1 0.0", because the mouse position is Vector3(x, 1, 0) and the mouse input id is 0 throughout the existing test. It should also have three Updates, because a listener blocked by an earlier one still updates. Using a release and a fresh press avoids a question that is probably up to the manager: whether a held input claimed by a removed listener goes to others mid-press. The fresh press is the behaviour callers need in any case.

Removal probably takes effect before that frame's input is processed. The existing test backs this up: the frame right after RemoveListener adds no Update to the removed recorder. If removal were deferred to the end of the frame, the new test would fail on later.Seen, and that would be a real ordering bug worth knowing about.

The debug GUI test sets drawDebugGUI to false explicitly rather than relying on its default, then runs a press and a release at x = 1. Two frames with the listener attached should give Updates of 2 and DebugDraws of 0. The constructor's settling frame runs before the manager exists, and the existing test's count of 5 Updates for five Mouse calls confirms it is not counted. I leave out the Seen entries here because the release frame's duration is outside what the test is about.

Beyond the tests, the only other change is the header comment. It gets a sentence saying the tests also cover handling and passing input along the listener chain, for mouse and touch, and the debug GUI switch. No names change that other files rely on, the recorder stays as it is, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * InputRecorder logs each active or just-ended input as id, phase, position and seconds held. It
  * counts updates and debug draws and returns Handles to say it consumed the input. Each test picks
  * a platform first, since that decides whether mouse or touches are read. The constructor settles
- * the mouse as released for one frame before the manager exists.
+ * the mouse as released for one frame before the manager exists. Besides single-listener delivery,
+ * the tests pin how handling passes or blocks input along the listener chain for mouse and touch,
+ * what removing a handling listener gives the ones after it, and the debug GUI switch.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +56,12 @@
             UnityHost.Frame(0.1f);
         }
 
+        private static void Touches(params Touch[] touches)
+        {
+            UnityHost.SetTouches(touches);
+            UnityHost.Frame(0.1f);
+        }
+
         [Fact]
         public void MousePressDragAndReleaseReachTheListener()
         {
@@ -80,22 +88,51 @@
         }
 
         [Fact]
+        public void DebugGUIOffSkipsDrawDebugGUI()
+        {
+            SetPlatform(RuntimePlatform.WindowsPlayer);
+            _manager.drawDebugGUI = false;
+            Mouse(true, 1);
+            Mouse(false, 1);
+
+            // Updates still run every frame; only the debug draws are skipped.
+            Assert.Equal(2, _recorder.Updates);
+            Assert.Equal(0, _recorder.DebugDraws);
+        }
+
+        [Fact]
         public void EachFingerKeepsItsOwnInput()
         {
             SetPlatform(RuntimePlatform.Android);
-            UnityHost.SetTouches(
+            Touches(
                 new Touch { fingerId = 3, phase = TouchPhase.Began, position = new Vector2(1, 1) },
                 new Touch { fingerId = 5, phase = TouchPhase.Began, position = new Vector2(2, 2) });
-            UnityHost.Frame(0.1f);
-            UnityHost.SetTouches(
+            Touches(
                 new Touch { fingerId = 5, phase = TouchPhase.Moved, position = new Vector2(4, 4) },
                 new Touch { fingerId = 3, phase = TouchPhase.Ended, position = new Vector2(1, 1) });
-            UnityHost.Frame(0.1f);
             UnityHost.SetTouches();
 
             // Each finger id keeps its own input, and finger 3 is reported first in both frames
             // even though the second frame lists finger 5 first.
             Assert.Equal(new[] { "3 Began 1,1 0.0", "5 Began 2,2 0.0", "3 Ended 1,1 0.0", "5 Moved 4,4 0.0" }, _recorder.Seen);
+        }
+
+        [Fact]
+        public void HandledTouchesAreKeptFromLaterListeners()
+        {
+            SetPlatform(RuntimePlatform.Android);
+            InputRecorder later = new InputRecorder();
+            _manager.AddListener(later);
+            _recorder.Handles = true;
+            Touches(
+                new Touch { fingerId = 3, phase = TouchPhase.Began, position = new Vector2(1, 1) },
+                new Touch { fingerId = 5, phase = TouchPhase.Began, position = new Vector2(2, 2) });
+            UnityHost.SetTouches();
+
+            // Handling is decided for the whole frame's inputs, so both fingers are kept back.
+            Assert.Equal(new[] { "3 Began 1,1 0.0", "5 Began 2,2 0.0" }, _recorder.Seen);
+            Assert.Empty(later.Seen);
+            Assert.Equal(1, later.Updates);
         }
 
         [Fact]
@@ -113,5 +150,37 @@
             // Update.
             Assert.Equal(1, later.Updates);
         }
+
+        [Fact]
+        public void ListenerThatDoesNotHandleTheInputPassesItOn()
+        {
+            SetPlatform(RuntimePlatform.WindowsPlayer);
+            InputRecorder later = new InputRecorder();
+            _manager.AddListener(later);
+            Mouse(true, 1);
+
+            Assert.Equal(new[] { "0 Began 1,1 0.0" }, _recorder.Seen);
+            Assert.Equal(new[] { "0 Began 1,1 0.0" }, later.Seen);
+        }
+
+        [Fact]
+        public void RemovingTheHandlingListenerLetsLaterOnesSeeNewInput()
+        {
+            SetPlatform(RuntimePlatform.WindowsPlayer);
+            InputRecorder later = new InputRecorder();
+            _manager.AddListener(later);
+            _recorder.Handles = true;
+            Mouse(true, 1);
+            Mouse(false, 1);
+            _manager.RemoveListener(_recorder);
+            Mouse(true, 2);
+
+            // The removed listener kept the first press and its release; the next press goes to
+            // the listener that is left, which updated on all three frames.
+            Assert.Equal(2, _recorder.Seen.Count);
+            Assert.True(_recorder.Abandoned);
+            Assert.Equal(new[] { "0 Began 2,1 0.0" }, later.Seen);
+            Assert.Equal(3, later.Updates);
+        }
     }
 }
